The order book window queues a separate piece of UI work for every depth and position event that concerns it. When the feed is busy, these pile up faster than the UI thread clears them. The position boxes are rewritten for values that are already out of date, and the window falls behind the market. A burst of events should cost the UI thread one queued call per kind of update. Every depth change must still reach the book in arrival order. The position boxes must end on the newest state, though values overtaken within a burst need not appear.

Two feed callbacks matter here, because they can run as often as the market moves: OnMarketDepthsUpdate and OnPositionsChanged. The first filters the incoming depths down to the selected security and, if anything is left, calls Dispatcher.GuiAsync with a delegate that holds that one array. The second picks the matching position and always calls GuiAsync, even while an earlier position update is still waiting. Nothing in either method looks at what is already queued, so the number of waiting delegates grows with the number of events.

For positions, most of that work is wasted. Each delegate overwrites PnlBox, AveragePriceBox and VolumeBox, so when several are waiting, only the last one decides what the trader ends up reading. For depths the batches themselves do matter, since each carries changes to the book, but a separate trip through the dispatcher for each one does not. The filter also reads viewModel.SelectedSecurity again for every depth in the event. Reading it once per event is cheaper and means a whole batch is judged against the same security.

I want each callback to put its data in a small pending list under a lock, and to call GuiAsync only when the list was empty before. The list then doubles as the flag: a count above one means a call is already on its way and will pick up the new entry. The queued delegate empties the list under the same lock before it touches any control, so an event that arrives during the drawing finds an empty list and schedules a fresh call. Nothing can be left behind between the two. The lock is held only for list operations, never during GuiAsync or while the view model is being updated, so the feed thread does not wait for drawing.

A DispatcherTimer that refreshes at a fixed interval would also limit the load, but it would delay a lone update on a quiet symbol and force a choice of interval. Joining the call that is already queued adds no delay of its own when the UI is idle. I also considered merging all waiting depths into one array for a single AddMarketDepths call. That would rest on AddMarketDepths treating one large batch exactly like several small ones, which is probably so but would have to be checked. Passing each batch on as it came, in order, needs no such assumption.

Take three depth events carrying 5, 2 and 0 depths for the shown security, all before the UI thread gets a turn. At present the first two each queue a delegate and the third returns early. Under the new lines the first event queues a call, the second only joins the list, and the third still returns early. The one call then runs AddMarketDepths with the 5 depths and after that with the 2.

Positions have one subtlety. The current delegate sets PnlBox.Prefix only when the position is not null, while a null position blanks the boxes and leaves the prefix alone. Suppose three waiting events give a position with volume 100, then one with volume 150, then no match. Today the boxes are written three times and end up blank, with the prefix taken from the second position. If I kept only the newest entry, that prefix would be lost. So the delegate takes the last entry for the values and the last non-null entry for the prefix, which gives the same end state with one write.

The visible difference is that position values overtaken within a burst are never put on screen. The signatures of both methods stay as they are, so ATDesigner, which creates this window with the parameterless constructor, is unaffected. The summary at the top of the source should also say that updates can share a queued call.

A test should hold the dispatcher back, raise several events, and check that one call per kind is queued and that depth batches arrive in their original order. It should cover the sequence of non-null position followed by null, checking both blank boxes and prefix. It should also raise an event after the queue has drained and confirm that a new call is scheduled, since a list that was not cleared would silently stop all later updates.

@@ -2,7 +2,8 @@
  * Window that shows the order book (bids and asks) of one security, the open position in it and an
  * order ticket, with its state held in an OrderTicketViewModel that is also the data context. The
  * constructor subscribes to feed-client events and OnClosed unsubscribes them, and each callback
- * hands its work to the UI thread through Dispatcher.GuiAsync. A symbol lookup runs from
+ * hands its work to the UI thread through Dispatcher.GuiAsync, where depth and position updates
+ * that pile up share one queued call. A symbol lookup runs from
  * SearchSecurity, which records the filter, to OnSearchSecuritiesResult, which ignores results for
  * any other filter and on a single match reloads routes, depth and position. Portfolios arrive on
  * load and later, and picking one can start the search. Each window belongs to a named layout and
@@ -123,14 +124,33 @@
 		{
 			// Keeps only updates for the shown security and filters them before dispatching, so
 			// other symbols never reach the UI thread.
-			var marketDepths = Enumerable.ToArray<MarketDepth>(Enumerable.Where<MarketDepth>(obj, (MarketDepth d) => d.Security == this.viewModel.SelectedSecurity));
+			var security = this.viewModel.SelectedSecurity;
+			var marketDepths = Enumerable.ToArray<MarketDepth>(Enumerable.Where<MarketDepth>(obj, (MarketDepth d) => d.Security == security));
 			if (marketDepths.Length == 0)
 			{
 				return;
 			}
+			lock (this.pendingDepths)
+			{
+				this.pendingDepths.Add(marketDepths);
+				// A call that is already queued picks this batch up as well.
+				if (this.pendingDepths.Count > 1)
+				{
+					return;
+				}
+			}
 			base.Dispatcher.GuiAsync(delegate
 			{
-				this.viewModel.AddMarketDepths(marketDepths);
+				MarketDepth[][] batches;
+				lock (this.pendingDepths)
+				{
+					batches = this.pendingDepths.ToArray();
+					this.pendingDepths.Clear();
+				}
+				foreach (var batch in batches)
+				{
+					this.viewModel.AddMarketDepths(batch);
+				}
 			});
 		}
 
@@ -186,11 +206,28 @@
 		{
 			// Picks the position for the selected portfolio and security; null when there is none.
 			var position = Enumerable.FirstOrDefault<Position>(obj, (Position candidate) => candidate.Portfolio == this.viewModel.SelectedPortfolio && candidate.Security == this.viewModel.SelectedSecurity);
+			lock (this.pendingPositions)
+			{
+				this.pendingPositions.Add(position);
+				if (this.pendingPositions.Count > 1)
+				{
+					return;
+				}
+			}
 			base.Dispatcher.GuiAsync(delegate
 			{
-				if (position != null)
-				{
-					this.PnlBox.Prefix = position.GetCurrencyString();
+				Position prefixSource;
+				lock (this.pendingPositions)
+				{
+					// The newest entry fills the boxes; the prefix comes from the newest real
+					// position, since an absent one leaves it alone.
+					position = this.pendingPositions[this.pendingPositions.Count - 1];
+					prefixSource = this.pendingPositions.FindLast((Position p) => p != null);
+					this.pendingPositions.Clear();
+				}
+				if (prefixSource != null)
+				{
+					this.PnlBox.Prefix = prefixSource.GetCurrencyString();
 				}
 				// A flat or absent position blanks all three boxes rather than showing zeros.
 				if (position == null || position.Volume == 0)
@@ -450,6 +487,12 @@
 
 		private readonly OrderTicketViewModel viewModel = new OrderTicketViewModel();
 
+		// Updates waiting for the UI thread, in arrival order. Each list is also its own lock, and a
+		// non-empty list means a call to drain it is already queued.
+		private readonly List<MarketDepth[]> pendingDepths = new List<MarketDepth[]>();
+
+		private readonly List<Position> pendingPositions = new List<Position>();
+
 		private string layoutName;
 	}
 }
